Overlap tests between intervals cost more than they should. Two disjoint intervals, the usual case in a search, go through every end-in-range check before giving false, and multi-interval ranges add per-call overhead to that. Make these tests cheaper while keeping every overlap answer the same.

The interval test asks up to four containment questions: whether this interval holds either end of the other, then whether the other holds either end of this one. A hit can stop early, but a miss always asks all four, and each containment check probably costs up to two CompareTo calls. In MultiIntervalRange both overlap methods go through Any with a lambda that captures the argument, so every call allocates a closure and a delegate and makes an indirect call per interval. When both sides are multi-interval ranges, the inner method runs once for each outer interval, so that overhead multiplies.

Two closed intervals share a value exactly when each one starts no later than the other ends. That needs at most two CompareTo calls and no containment checks. It relies on the lower bound never exceeding the upper, which the existing containment logic also takes for granted and which the constructor probably enforces. For the multi-interval side I use plain foreach loops over the array, which allocate nothing and still stop at the first match. Sorting the intervals and searching them would be faster for large sets, but it would mean reordering or copying the caller's intervals, which is too much for this need.

Take [1,3] tested against [5,9]. Today all four containment checks run and fail. With the direct comparison, 1 is not above 9, but 5 is above 3, so the answer is false after two comparisons. For [1,5] against [4,9], the present code finds that 9 is outside and 4 is inside; the new code sees that 1 is not above 9 and 4 is not above 5. Both give true.

Touching ends must still count as overlap, so the comparisons have to accept equality: [1,3] and [3,6] stay true. Tests should pin that case, nesting in both directions, disjoint pairs in both orders, and a multi-interval range with no intervals, which still gives false. One difference remains for misuse: a range built on a null array now fails in these two methods with a NullReferenceException instead of the ArgumentNullException that Any throws. I accept that, since such a range never gives an answer either way.

@@ -98,10 +98,10 @@
 
         internal override bool OverlapsInternal(IntervalRange<T> otherInterval)
         {
-            // Two intervals meet when either holds an end of the other: [1,5] and [4,9] share 4,
-            // while [1,3] and [5,9] hold no end of each other and give false.
-            return Contains(otherInterval.Upper) || Contains(otherInterval.Lower) ||
-                otherInterval.Contains(Upper) || otherInterval.Contains(Lower);
+            // Two intervals meet when each starts no later than the other ends: [1,5] and [4,9]
+            // share 4, while [1,3] and [5,9] give false because 5 lies above 3.
+            return (Lower.CompareTo(otherInterval.Upper) <= 0) &&
+                (otherInterval.Lower.CompareTo(Upper) <= 0);
         }
 
         public override string ToString()
@@ -145,12 +145,23 @@
 
         public override bool Overlaps(AbstractRange<T> otherRange)
         {
-            return _intervals.Any(i => i.Overlaps(otherRange));
+            // Plain loops here and below: a capturing lambda would allocate on every call.
+            foreach (var i in _intervals)
+            {
+                if (i.Overlaps(otherRange))
+                    return true;
+            }
+            return false;
         }
 
         internal override bool OverlapsInternal(IntervalRange<T> otherInterval)
         {
-            return _intervals.Any(i => i.OverlapsInternal(otherInterval));
+            foreach (var i in _intervals)
+            {
+                if (i.OverlapsInternal(otherInterval))
+                    return true;
+            }
+            return false;
         }
 
         public override string ToString()
